An OnDate forgets whatever day and rollover calendar it is built with: every date reports month 1, quarter 1 and season 1, which is not even a season code. Make it keep its day and its calendar or code, and answer plain calendar questions from them: year, month, day, weekday (Sunday as 1), quarter, season, ISO week, signed day offset and conversion to a plain Date. Stepping a day, setting the day of month and finding the month end should work too. Integer arguments mean year, month, day, and overflow rolls over. Holiday, quoting-day and rollover answers stay as they are.

The root of the problem is in the constructors. All eight have empty bodies and none hands its arguments to Date, so the day, the RolloverCalendar and the code string are gone as soon as construction finishes. The header comment says outright that neither class declares fields. With nothing kept, the queries further down can only return constants, and that is what they do: getMonth, getYear, getDay, getQuarter and getWeekOfYear all return 1.

The season case shows most clearly why this matters. The class publishes SEASON_WINTER as 3, SEASON_SPRING as 6, SEASON_SUMMER as 9 and SEASON_AUTUMN as 12, yet getSeason returns 1, so a switch over the published codes never hits a case. The quarter tests have the opposite fault: isFirstMonthInQuarter, isSecondMonthInQuarter and isLastMonthInQuarter are all true at once, which no month can satisfy.

I want one stored day and everything plain derived from it. The choice is where to keep it. Leaving it to Date through its long constructor is tempting, but the header says Date has no fields, and the comment on getMonth says Date's own version returns 1 as well. State pushed down there would not come back. So OnDate gets its own private fields for the day, the calendar and the code, and a private constructor that every public one goes through.

For the type of the day I pick DateTime with the time of day dropped. Raw milliseconds would need hand-written month lengths and leap years, and day differences computed by dividing milliseconds go wrong across a clock change. Subtracting two midnight DateTime values counts calendar days directly, because that subtraction ignores time zones. The System namespace is already imported, so nothing new is needed at the top.

A long argument is an instant, so it needs a zone before it becomes a day. I use the local one, since java.util.Date reads its fields in the default zone and the parameterless constructor naturally means today on this machine. The consequence is that an instant close to midnight UTC can land on different days on different machines. A test of that constructor should use an instant safely away from local midnight or compute its expectation locally.

The three-integer constructors do not say which number is which. I read them as year, month, day, the order the Java date classes use, with months counted from 1, because the season codes are themselves month numbers. Any caller that passes another order would get a wrong day, so that still has to be checked across the program. Overflow rolls over as it does in Java: month 13 becomes January of the next year. A year outside the DateTime range throws ArgumentOutOfRangeException, as does a millisecond value beyond that range, where today any number is swallowed.

A Date argument may itself be an OnDate, and then I copy its stored day directly, because its inherited part does not carry it. Any other Date is read through getTime. A null Date is accepted silently today, and it is not far-fetched, since the quoting-day moves still return null and their results could be passed straight in. I treat null as today, matching the parameterless constructor, so no construction that passes a null date begins to fail for that reason.

The numbering needs deciding once and stating in the comments. getDayOfWeek follows java.util.Calendar, Sunday 1 to Saturday 7. getDay is the day of the month, since the weekday has its own method. getCalendarMonth gives the same value as getMonth, because neither applies a rollover. Each season code equals the last month of a quarter, so winter is January to March, and getSeason maps the quarter onto the existing constants. getWeekOfYear uses ISO weeks, where the Thursday decides the year.

Take new OnDate(2024, 2, 15, code). Today its month, day, weekday, quarter, season and week are all 1, and its code reads back as null. Afterwards the month is 2, the day 15, the weekday 5 for Thursday, the quarter 1, the season 3 and the week 7, endOfMonth gives 29 February, and the code comes back as passed. Only isSecondMonthInQuarter is true of the three month tests. Its offset from 31 January 2024 is 15, and asked the other way round it is -15, where today both directions give 1.

A second example sits at a year boundary. For 30 December 2024, a Monday, the Thursday of that week is 2 January 2025, so getWeekOfYear gives 1 while getYear gives 2024 and getSeason gives 12. Today the year is reported as 1 and the season as 1; the week happens to be 1 as well, but only by accident.

The moves split in two. next, previous and setDay return void, so they change the object itself, while nextCalendarDay and endOfMonth return an OnDate, so they hand back a new one with the same calendar and code and leave the receiver alone. setDay rolls over the same way the constructor does: asking for day 31 in February 2024 gives 2 March. set and align stay empty, because they take bare integer codes and nothing here says what those integers mean.

Keeping the calendar raises one question of its own. If an object holds a RolloverCalendar and setRolloverCalendarCode is then called, the held calendar may no longer match the code. I drop it in that case rather than report a pair that disagrees. The converse stays modest: an object built from a calendar reports a null code, and one built from a code reports a null calendar, since I do not want to guess how one is looked up from the other.

isWeekday can be answered from the day alone, so it becomes true for Monday to Friday only. isHoliday needs the calendar's own data, so it keeps returning true, and the comment has to stop treating the two as a pair. The same honesty applies to the header, which should say which methods read the day and which still return fixed values. Getters called through a Date reference still reach Date's version, so that warning stays too. The properties elsewhere in the program that happen to be called OnDate hold DateTime values and are untouched.

Tests should pin the numbering above all: each month against its quarter and season, exactly one month test true for every month, a Saturday and Sunday failing isWeekday, and the week at a year boundary in both directions. Beyond that, they should cover 29 February in leap and ordinary years, next over 31 December, the sign of the offset, the overflow cases, a null date, and the receiver staying put after nextCalendarDay. I would also check toDate by comparing its getTime with local midnight of the stored day.

@@ -1,10 +1,13 @@
 /*
  * OnDate is a Date subtype tied to a rollover calendar, given either as a RolloverCalendar or as a
  * code string. It offers moves to quoting days, rolls and period starts, and queries for position,
- * season and quarter. No constructor passes its arguments to Date, so each runs Date's
- * parameterless constructor, and neither class declares fields. Int methods return 1, bool methods
- * true and object or string methods null, so a chain such as getNextRoll().nextQuotingDay() throws
- * NullReferenceException.
+ * season and quarter. The day and the calendar are kept in this class, because Date declares no
+ * fields: every constructor sets them, and the plain calendar queries (year, month, weekday,
+ * quarter, season, week and day offset) read them. A day is a whole calendar day in the local time
+ * zone; the time of day is dropped. Methods that depend on holidays, quoting days, rollovers or a
+ * unit code, and the text and copy methods, do not read the day: int methods among them return 1,
+ * bool methods true and object or string methods null, so a chain such as
+ * getNextRoll().nextQuotingDay() throws NullReferenceException.
  */
 using System;
 using java.util;
@@ -26,8 +29,8 @@
         public const int POSITION_AFTER_ROLLOVER = 2;
 
         /// <summary>
-        /// The season codes run 3, 6, 9 and 12 in steps of three. getSeason returns 1, which
-        /// matches none of them, so a switch over these codes falls to its default.
+        /// Each season code is the number of the last month of its quarter, so winter is January to
+        /// March and autumn is October to December. getSeason always returns one of these codes.
         /// </summary>
         public const int SEASON_WINTER = 3;
 
@@ -37,44 +40,108 @@
 
         public const int SEASON_AUTUMN = 12;
 
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Always midnight; only the calendar day counts.
+        /// </summary>
+        private DateTime day;
+
+        private RolloverCalendar rolloverCalendar;
+
+        private java.lang.String rolloverCalendarCode;
+
+        /// <summary>
+        /// Today in the local time zone, without a rollover calendar.
+        /// </summary>
         public OnDate()
-        {
-        }
-
-        /// <summary>
-        /// The long argument is not passed to Date(long); Date's parameterless constructor runs
-        /// instead.
+            : this(DateTime.Today, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The long argument is in milliseconds since 1 January 1970 UTC. The day is the one that
+        /// instant falls on in the local time zone.
         /// </summary>
         public OnDate(long param1)
+            : this(dayOf(param1), null, null)
         {
         }
 
         public OnDate(RolloverCalendar param1)
-        {
-        }
-
+            : this(DateTime.Today, param1, null)
+        {
+        }
+
+        /// <summary>
+        /// A null date stands for today, here and in the constructor with a calendar code.
+        /// </summary>
         public OnDate(Date param1, RolloverCalendar param2)
-        {
-        }
-
-        /// <summary>
-        /// The calendar code string is not stored, so getRolloverCalendarCode still returns null
-        /// afterwards.
+            : this(dayOf(param1), param2, null)
+        {
+        }
+
+        /// <summary>
+        /// The calendar code string is stored as given. No calendar is looked up from it, so
+        /// getRolloverCalendar returns null afterwards.
         /// </summary>
         public OnDate(Date param1, java.lang.String param2)
-        {
-        }
-
+            : this(dayOf(param1), null, param2)
+        {
+        }
+
+        /// <summary>
+        /// The int arguments are year, month and day, with months counted from 1. A month or day
+        /// out of range rolls over, so month 13 is January of the next year.
+        /// </summary>
         public OnDate(int param1, int param2, int param3, java.lang.String param4)
+            : this(dayOf(param1, param2, param3), null, param4)
         {
         }
 
         public OnDate(int param1, int param2, int param3, RolloverCalendar param4)
+            : this(dayOf(param1, param2, param3), param4, null)
         {
         }
 
         public OnDate(long param1, RolloverCalendar param2)
-        {
+            : this(dayOf(param1), param2, null)
+        {
+        }
+
+        private OnDate(DateTime param1, RolloverCalendar param2, java.lang.String param3)
+        {
+          day = param1.Date;
+          rolloverCalendar = param2;
+          rolloverCalendarCode = param3;
+        }
+
+        private static DateTime dayOf(long param1)
+        {
+          return Epoch.AddMilliseconds(param1).ToLocalTime().Date;
+        }
+
+        private static DateTime dayOf(int param1, int param2, int param3)
+        {
+          return new DateTime(param1, 1, 1).AddMonths(param2 - 1).AddDays(param3 - 1);
+        }
+
+        /// <summary>
+        /// An OnDate gives its own day, since its Date part does not carry it. Any other Date is
+        /// read through getTime, and null stands for today.
+        /// </summary>
+        private static DateTime dayOf(Date param1)
+        {
+          if (param1 == null)
+          {
+              return DateTime.Today;
+          }
+          OnDate onDate = param1 as OnDate;
+          if (onDate != null)
+          {
+              return onDate.day;
+          }
+          return dayOf(param1.getTime());
         }
 
         /// <summary>
@@ -105,11 +172,12 @@
         }
 
         /// <summary>
-        /// next, previous, set, setDay and align have empty bodies, so none of them moves or
-        /// changes the date.
+        /// next and previous move this object by one calendar day. set and align have empty bodies,
+        /// so neither of them changes the date.
         /// </summary>
         public void next()
         {
+          day = day.AddDays(1);
         }
 
         public void set(int param1, int param2)
@@ -118,39 +186,52 @@
 
         public void previous()
         {
-        }
-
-        /// <summary>
-        /// getMonth, getYear and getDay hide Date's non-virtual methods of the same names, so a
-        /// call through a Date reference reaches Date's version; both versions return 1.
+          day = day.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Months run from 1 to 12 and getDay is the day of the month. getMonth, getYear and getDay
+        /// hide Date's non-virtual methods of the same names, so a call through a Date reference
+        /// reaches Date's version and does not see the day kept here.
         /// </summary>
         public int getMonth()
         {
-          return 1;
+          return day.Month;
         }
 
         public int getYear()
         {
-          return 1;
-        }
-
+          return day.Year;
+        }
+
+        /// <summary>
+        /// Numbered as in java.util.Calendar, from 1 for Sunday to 7 for Saturday.
+        /// </summary>
         public int getDayOfWeek()
         {
-          return 1;
+          return (int) day.DayOfWeek + 1;
         }
 
         public int getDay()
         {
-          return 1;
-        }
-
+          return day.Day;
+        }
+
+        /// <summary>
+        /// Returns null when the date was given a RolloverCalendar, or nothing, instead of a code.
+        /// </summary>
         public java.lang.String getRolloverCalendarCode()
         {
-          return null;
-        }
-
+          return rolloverCalendarCode;
+        }
+
+        /// <summary>
+        /// Drops any RolloverCalendar held so far, since it need not belong to the new code.
+        /// </summary>
         public void setRolloverCalendarCode(java.lang.String param1)
         {
+          rolloverCalendarCode = param1;
+          rolloverCalendar = null;
         }
 
         public void align(int param1)
@@ -162,9 +243,12 @@
           return null;
         }
 
+        /// <summary>
+        /// Returns the calendar passed to the constructor, or null when there was none.
+        /// </summary>
         public com.lorvidex.calendar.RolloverCalendar getRolloverCalendar()
         {
-          return null;
+          return rolloverCalendar;
         }
 
         public com.lorvidex.curve.OnDate Clone()
@@ -178,16 +262,19 @@
         }
 
         /// <summary>
-        /// isHoliday and isWeekday both return true for every date.
+        /// isHoliday returns true for every date.
         /// </summary>
         public bool isHoliday()
         {
           return true;
         }
 
+        /// <summary>
+        /// True from Monday to Friday, whether or not the day is a holiday.
+        /// </summary>
         public bool isWeekday()
         {
-          return true;
+          return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
         }
 
         /// <summary>
@@ -204,9 +291,12 @@
           return null;
         }
 
+        /// <summary>
+        /// Returns a new date with the same calendar; unlike next, it leaves this one alone.
+        /// </summary>
         public com.lorvidex.curve.OnDate nextCalendarDay()
         {
-          return null;
+          return new OnDate(day.AddDays(1), rolloverCalendar, rolloverCalendarCode);
         }
 
         public com.lorvidex.curve.OnDate startOfPeriod(int param1)
@@ -278,27 +368,47 @@
           return 1;
         }
 
+        /// <summary>
+        /// Sets the day of the month. A day past the end of the month rolls into the next one.
+        /// </summary>
         public void setDay(int param1)
         {
-        }
-
+          day = dayOf(day.Year, day.Month, param1);
+        }
+
+        /// <summary>
+        /// The same value as getMonth, since neither of them applies a rollover.
+        /// </summary>
         public int getCalendarMonth()
         {
-          return 1;
-        }
-
-        /// <summary>
-        /// getQuarter returns 1 and the three quarter-month tests all return true, so an if-else
-        /// chain over those tests takes its first branch.
+          return day.Month;
+        }
+
+        /// <summary>
+        /// Quarters run from 1 to 4, and exactly one of the three quarter-month tests is true for
+        /// any date.
         /// </summary>
         public int getQuarter()
         {
-          return 1;
-        }
-
+          return (day.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Returns the SEASON_ code of the quarter this date falls in.
+        /// </summary>
         public int getSeason()
         {
-          return 1;
+          switch (getQuarter())
+          {
+              case 1:
+                  return SEASON_WINTER;
+              case 2:
+                  return SEASON_SPRING;
+              case 3:
+                  return SEASON_SUMMER;
+              default:
+                  return SEASON_AUTUMN;
+          }
         }
 
         public com.lorvidex.curve.OnDate getNextRoll()
@@ -328,34 +438,35 @@
 
         public bool isFirstMonthInQuarter()
         {
-          return true;
+          return day.Month % 3 == 1;
         }
 
         public bool isSecondMonthInQuarter()
         {
-          return true;
+          return day.Month % 3 == 2;
         }
 
         public bool isLastMonthInQuarter()
         {
-          return true;
-        }
-
-        /// <summary>
-        /// Returns 1 for any other date, so the offset is the same whatever the distance or
-        /// direction.
+          return day.Month % 3 == 0;
+        }
+
+        /// <summary>
+        /// Counts calendar days from the given date to this one: positive when this date is the
+        /// later of the two, negative when it is the earlier. A null date stands for today.
         /// </summary>
         public int getOffsetDaysFrom(Date param1)
         {
-          return 1;
-        }
-
-        /// <summary>
-        /// Returns null, so a caller wanting a plain Date from this object gets none.
+          return (day - dayOf(param1)).Days;
+        }
+
+        /// <summary>
+        /// Returns a plain Date built from local midnight at the start of this day.
         /// </summary>
         public Date toDate()
         {
-          return null;
+          DateTime midnight = DateTime.SpecifyKind(day, DateTimeKind.Local);
+          return new Date((long) (midnight.ToUniversalTime() - Epoch).TotalMilliseconds);
         }
 
         public com.lorvidex.curve.OnDate nextWeekDay(int param1)
@@ -363,14 +474,24 @@
           return null;
         }
 
+        /// <summary>
+        /// Returns the last calendar day of this month as a new date with the same calendar.
+        /// </summary>
         public com.lorvidex.curve.OnDate endOfMonth()
         {
-          return null;
-        }
-
+          int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
+          return new OnDate(new DateTime(day.Year, day.Month, lastDay), rolloverCalendar, rolloverCalendarCode);
+        }
+
+        /// <summary>
+        /// The ISO week number: weeks start on Monday and belong to the year of their Thursday, so
+        /// the last days of December can fall in week 1.
+        /// </summary>
         public int getWeekOfYear()
         {
-          return 1;
+          int daysFromMonday = ((int) day.DayOfWeek + 6) % 7;
+          DateTime thursday = day.AddDays(3 - daysFromMonday);
+          return (thursday.DayOfYear - 1) / 7 + 1;
         }
     }
 }
